The source list only shows one level of derivation. A source derived from a root appears right under it with a "↳" marker. A source derived from that derived source does not follow its parent: it drops to the end of the list with the same single-level marker, so a chain like original → trimmed → upscaled reads as two unrelated entries. A derived source whose parent is no longer registered looks exactly like a healthy derived clip. Nested derivations should sit under their parents with deeper indentation, and a derived source whose parent is missing should say so in its status.

Today the refresh builds `displaySources` in two passes. The first pass walks the root sources, those with a blank `DerivedFromSourceId`, and after each root it adds the sources whose `DerivedFromSourceId` names that root. The second pass appends everything not yet added, in project order. The comment above that block admits the limitation: for A, then B derived from A, then C derived from B, C is picked up only by the catch-up loop. That works in this tiny example because C happens to come last. In a project with several roots it lands at the very bottom, far from B. When the rows are built, `DisplayId` is either the plain id or "↳ " plus the id, so depth is never expressed.

The cause is that the grouping looks only one level down. Derivation is naturally a tree: a clip can be trimmed, and the trim can then be upscaled. The catch-up loop was really meant for sources whose parent is missing, but it also swallows every grandchild.

I want a depth-first walk. Each root is added at depth 0, then each of its derived sources at depth 1, each of theirs at depth 2, and so on. A local function inside `RefreshAllAsync` fits best, because it needs `project`, the output list and the bookkeeping. A separate method would need all of these passed in, and it would split one ordering rule across two places. The walk records each placed source in a dictionary from source to depth. That dictionary takes over from `addedSourceIds` as the "already placed" check, and the row loop uses it to decide indentation.

I key the dictionary by reference (`ReferenceEqualityComparer.Instance`) rather than by id. Two entries sharing an id would be odd, but the present code adds every root regardless of id collisions, and I do not want to silently drop one. Keying by reference also makes the walk safe against cycles. A node is marked before its children are visited, so if A names B as parent and B names A, the walk visits A, then B, then finds A already placed and stops.

Sources that never connect to a registered root still need a home. These are derived sources whose parent id matches nothing, or members of a cycle. As before, I keep appending them after the rooted trees, in project order. Now each one brings its own derived sources along beneath it. They start at depth 1, because every source still unplaced at that point has a non-blank `DerivedFromSourceId`. Every root was placed in the first pass, so any source left over must have a parent id. Depth 1 also keeps their marker exactly as it is today.

For indentation I add a small static helper at the bottom of the class. Depth 0 returns the id unchanged. Depth 1 gives "↳ " plus the id, which is identical to the current display for directly derived sources. Each further level prepends two spaces. Directly derived sources look exactly as they do now, and only nested ones change. I considered repeating the arrow once per level, but "↳ ↳ C" reads as noise. Leading spaces keep the column aligned with the existing single arrow.

The second half of the request is flagging derived sources whose parent is gone. I build a case-insensitive set of registered ids once, matching how ids are compared everywhere else in this method. In the row loop, a derived source whose `DerivedFromSourceId` is not in that set is treated as orphaned. Its status reads "Derived clip • parent X missing • " followed by the usual status, so the missing id is named and the runtime or local status stays visible. A cycle member is not orphaned, because its parent is registered. It is merely unrooted, and the walk already places it sensibly. Superseded sources keep showing their plain "Superseded…" status exactly as now, because the orphan wording sits inside the same branch that already skips superseded sources.

Consider an example. The project holds A (root), D (derived from "X", which is not registered), C (derived from B) and B (derived from A), in that order. The present code yields A, "↳ B", then catch-up D and C in project order as "↳ D" and "↳ C", and both statuses start with "Derived clip • ". Under the new lines the order is A, "↳ B", "  ↳ C", then "↳ D". D's status becomes, for a remote source with no runtime entry, "Derived clip • parent X missing • Remote — not scouted".

A second example: a plain root with two directly derived clips looks the same before and after. The order is root, child, child, both with "↳ ", with unchanged statuses. A project with no derived sources at all is also unaffected.

The comments above the ordering block and above the row construction both describe the one-level behaviour and the catch-up example, so I rewrite them to describe the depth-first order, the indentation and the orphan flag. Nothing else moves. The timeline rows, selection restore, overview counts and action refresh do not read `displaySources` or the display id.

Recursion depth equals the longest derivation chain, which in practice is a handful of levels, so a recursive local function is fine. `project.Sources` is not mutated during the walk. The outer `Where` over unplaced sources re-checks the dictionary for each element as it enumerates, so a source placed as the child of an earlier orphan is skipped.

Tests should pin several cases: a three-level chain where the grandchild appears directly under its parent with a two-space-indented arrow; a directly derived source keeping exactly "↳ " plus its id; a source whose parent id is unregistered getting the "parent … missing" status and landing after the rooted trees; a two-node cycle producing each source exactly once with no hang; and a superseded derived source still showing only its "Superseded" status.

@@ -88,25 +88,32 @@
             return;
         }
 
-        // Ordering puts each root source (one with no `DerivedFromSourceId`) first, directly
-        // followed by the sources derived from it. Sources whose parent is not a root are appended
-        // at the end. For example, A, then B derived from A, then C derived from B yields A, B, C,
-        // with C added by the catch-up loop.
+        // Ordering is depth-first: each root source (one with no `DerivedFromSourceId`) comes
+        // first, directly followed by the sources derived from it, each of which is in turn
+        // followed by its own derived sources. For example, A, then B derived from A, then C
+        // derived from B yields A, B, C, with C indented one level deeper than B. Sources whose
+        // chain never reaches a root (a parent that is not registered, or a cycle) are appended
+        // at the end in project order, each followed by its own derived sources. Sources are
+        // tracked by reference, so a cycle cannot add a source twice.
         var displaySources = new List<FcSource>();
-        var addedSourceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var sourceDepths = new Dictionary<FcSource, int>(ReferenceEqualityComparer.Instance);
+        var registeredSourceIds = project.Sources
+            .Select(static source => source.Id)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        void AddWithDerivedSources(FcSource parent, int depth)
+        {
+            if (!sourceDepths.TryAdd(parent, depth))
+                return;
+            displaySources.Add(parent);
+            foreach (var derived in project.Sources.Where(source => string.Equals(source.DerivedFromSourceId, parent.Id, StringComparison.OrdinalIgnoreCase)))
+                AddWithDerivedSources(derived, depth + 1);
+        }
         foreach (var rootSource in project.Sources
             .Where(static source => string.IsNullOrWhiteSpace(source.DerivedFromSourceId)))
-        {
-            displaySources.Add(rootSource);
-            addedSourceIds.Add(rootSource.Id);
-            foreach (var derived in project.Sources.Where(source => string.Equals(source.DerivedFromSourceId, rootSource.Id, StringComparison.OrdinalIgnoreCase)))
-            {
-                displaySources.Add(derived);
-                addedSourceIds.Add(derived.Id);
-            }
-        }
-        foreach (var source in project.Sources.Where(source => !addedSourceIds.Contains(source.Id)))
-            displaySources.Add(source);
+            AddWithDerivedSources(rootSource, 0);
+        // Every root is placed by now, so each remaining source is derived and starts at depth 1.
+        foreach (var source in project.Sources.Where(source => !sourceDepths.ContainsKey(source)))
+            AddWithDerivedSources(source, 1);
 
         foreach (var source in displaySources)
         {
@@ -114,6 +121,10 @@
             // project data.
             _runtime.Sources.TryGetValue(source.Id, out var state);
             var isDerivedSource = !string.IsNullOrWhiteSpace(source.DerivedFromSourceId);
+            // A derived source whose parent id matches no registered source is orphaned; cycle
+            // members still have a registered parent and are not.
+            var isOrphanedSource = isDerivedSource && !registeredSourceIds.Contains(source.DerivedFromSourceId!);
+            var sourceDepth = sourceDepths[source];
             // Status precedence works as follows. A source noted as superseded that no timeline
             // item lists as an alternative shows "Superseded". Otherwise the runtime status is
             // used. Failing that, a source with no local file is remote, and one with a local file
@@ -127,18 +138,23 @@
                         : File.Exists(Path.Combine(Path.GetDirectoryName(_session.FilePath) ?? "", source.LocalFile)) ? "Local ✓" : "Local file missing");
             // Resolution is labelled "Scout" when the source is analysis-ready but not
             // production-ready with positive dimensions; a missing state or a non-positive width
-            // or height shows "—". Derived sources get a "Derived clip" status prefix unless they
-            // are superseded, and the runtime's local file takes priority over the project's.
+            // or height shows "—". Derived sources are indented by their depth and get a "Derived
+            // clip" status prefix unless they are superseded; an orphaned one also names its
+            // missing parent. The runtime's local file takes priority over the project's.
             _sourceRows.Add(new SourceRow
             {
                 Id = source.Id,
-                DisplayId = isDerivedSource ? "↳ " + source.Id : source.Id,
+                DisplayId = isDerivedSource ? DerivedSourceDisplayId(source.Id, sourceDepth) : source.Id,
                 Title = source.Title,
                 Url = source.Url,
                 Resolution = state is { AnalysisReady: true, ProductionReady: false, Width: > 0, Height: > 0 }
                     ? $"Scout {state.Width}×{state.Height}"
                     : state is null || state.Width <= 0 || state.Height <= 0 ? "—" : $"{state.Width}×{state.Height}",
-                Status = isDerivedSource && !state2.StartsWith("Superseded", StringComparison.OrdinalIgnoreCase) ? $"Derived clip • {state2}" : state2,
+                Status = isDerivedSource && !state2.StartsWith("Superseded", StringComparison.OrdinalIgnoreCase)
+                    ? isOrphanedSource
+                        ? $"Derived clip • parent {source.DerivedFromSourceId} missing • {state2}"
+                        : $"Derived clip • {state2}"
+                    : state2,
                 Credit = source.Credit ?? "",
                 LocalFile = state?.LocalFile ?? source.LocalFile
             });
@@ -261,4 +277,9 @@
         // all current.
         RefreshActionAvailability();
     }
+
+    // Depth 0 shows the plain id, depth 1 shows "↳ B", and each further level adds two leading
+    // spaces, so a source derived from B shows "  ↳ C".
+    private static string DerivedSourceDisplayId(string sourceId, int depth) =>
+        depth <= 0 ? sourceId : new string(' ', 2 * (depth - 1)) + "↳ " + sourceId;
 }
